A patrol unit's place in its patrol is only available as OrderNumber, which starts at 0. Anything that shows or enters that place in the usual way, with the first unit as 1, has to shift the number itself, and name-based property access offers no counted-from-one value either. Please give SpvPatrolUnit a readable and writable Position that counts from one and always agrees with OrderNumber, also under the name "Position" in GetPropertyValue and SetPropertyValue. Positions below 1 should be rejected with ArgumentOutOfRangeException. OrderNumber, its sorting and the serialized values must stay as they are.

The class keeps a unit's place in a patrol as OrderNumber, an int that carries Sort = true and DBNullValue = 0 in its attribute. It does its job as a sort key. The filter and selection viewer assigns an itemIndex to it, so the number probably counts from zero, and zero is also what a missing database value stands for. People count stops on a patrol from one, though, and nothing on the class expresses that.

The gap shows most in the name-based access. The switch in GetPropertyValue knows OrderNumber and sends any name it has no case for to the default branch, which clears find. SetPropertyValue casts straight to int for OrderNumber and sets result to false for a name it does not know. Code that works with property names rather than typed members therefore has only the zero-based number to work with, and the correction by one has to be made somewhere outside the object, once for reading and once, in the opposite direction, for writing.

I want one place that owns that conversion. Position returns OrderNumber plus one and, when assigned, stores the value minus one back through OrderNumber. Going through the property rather than touching the field matters: marking the object dirty belongs to OrderNumber, and a second copy of that rule could drift. It also means there is no second number that could disagree with the first, whichever of the two is assigned last.

The tempting alternative is to let OrderNumber itself count from one. That would change the meaning of values already stored and would break the viewer, which both assigns itemIndex and compares OrderNumber with it. Another option is a separate field with its own attribute, but that would probably ask for a column in the table and a value in the serialized data, all for something that can be computed. So Position has no FxProperty attribute and GetObjectData does not write it. I expect the framework to treat it as an ordinary member for that reason, though how it handles properties without the attribute still has to be checked.

Take a unit whose OrderNumber is 2. Today GetPropertyValue with "OrderNumber" gives 2, while "Position" has no case and goes on to the base class. With the new case "Position" gives 3 and find stays true. Calling SetPropertyValue with "Position" and 1 today leaves result false in the switch; afterwards it sets OrderNumber to 0 and result stays true. Assigning 3 to the same unit writes 2 over 2, which is not a real change and so leaves the object clean.

Assignments below one need a decision. A Position of 0 would quietly become an OrderNumber of -1, which sorts ahead of the first unit and is almost certainly a caller who mixed up the two ways of counting. I throw ArgumentOutOfRangeException before anything is stored, so the unit keeps its old place. OrderNumber itself gets no such check, because it accepts any int now and callers may depend on that. A negative OrderNumber then simply reads back as a Position below one; hiding that in the getter would only mask bad data. An OrderNumber of int.MaxValue could not be represented one higher, but no patrol comes near that size.

Two comments become incomplete with this. The file header describes the three values that travel together and says any other name is passed on to the base class, so it has to mention that Position is accepted by name yet not serialized. The summary on SetPropertyValue says what a wrong type and a null do; a null for Position fails on unboxing just as it does for OrderNumber, and the new range exception belongs there as well.

Tests should pin the pairing in both directions: OrderNumber 0 reads as Position 1, and Position 1 stores OrderNumber 0. The same pair should hold through the name-based methods, with find and the return value both true. A Position of 0 should throw and leave OrderNumber untouched. Last, the serialized data should still hold Patrol, Unit and OrderNumber with no entry for Position, and a unit restored from it should report the same Position as before.

@@ -1,7 +1,11 @@
 /*
  * Links a patrol to a single unit, with an order number used for sorting. The three values travel
  * together through GetObjectData and the serialization constructor, and through the name-based
- * GetPropertyValue and SetPropertyValue, each of which passes any other name on to the base class.
+ * GetPropertyValue and SetPropertyValue.
+ *
+ * Position is the order number counted from one, for showing and entering it. It has no storage of
+ * its own and is not serialized, but both name-based methods accept it. They pass any other name on
+ * to the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +68,26 @@
 		}
 
 
+		/// <summary>
+		/// The place of the unit in the patrol, counted from one: OrderNumber 0 is Position 1.
+		/// It is derived from OrderNumber, so it has no FxProperty attribute and GetObjectData
+		/// does not write it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is below 1.</exception>
+		public int Position {
+			get {
+				return OrderNumber + 1;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Position is counted from one.");
+				}
+				// Goes through OrderNumber, so only a real change marks the object dirty.
+				OrderNumber = value - 1;
+			}
+		}
+
+
 		private int orderNumber;
 		[FxProperty(Sort = true, DBNullValue = 0)]
 		public int OrderNumber {
@@ -95,6 +119,9 @@
 				case "OrderNumber":
 					returnValue = OrderNumber;
 					break;
+				case "Position":
+					returnValue = Position;
+					break;
 				default:
 					find = false;
 					break;
@@ -107,7 +134,8 @@
 			
 		/// <summary>
 		/// Casts value straight to the property's type, so a wrong type throws
-		/// InvalidCastException, and null for OrderNumber fails on unboxing.
+		/// InvalidCastException, and null for OrderNumber or Position fails on unboxing. A
+		/// Position below 1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override bool SetPropertyValue(string property, object value) {
 			bool result = true;
@@ -121,6 +149,9 @@
 				case "OrderNumber":
 					OrderNumber = (int)value;
 					break;
+				case "Position":
+					Position = (int)value;
+					break;
 				default:
 					result = false;
 					break;
